A timed discount record holds its start and end as plain text and its limited-time price as a number that is 0 when nobody set one. The record cannot say whether the discount applies at a given moment, or what the item should then sell for. Each caller has to parse the dates, decide what a blank or a bare end date means, remember the deleted flag, and avoid treating an unset price as free. Let the record answer both questions for any moment it is given, with those rules written down. Existing members must keep behaving as they do.

The entity carries everything needed to decide whether a limited-time discount applies: `limitPromStartTime` and `limitPromEndTime`, the `isDelete` flag, and `limitSalesPrice`. In their present form these are plain auto-properties. The period is two strings, the price is a non-nullable decimal, and nothing ties them together, so the question "does this discount apply now, and at what price" has no single answer in the code.

That leaves the interpretation to whoever holds the object. I know of sales code that runs `DateTime.TryParse` on `limitPromStartTime` and goes on with the result, which means blank or broken text silently becomes `DateTime.MinValue`. For a start that happens to behave like "already started". The same habit applied to the end would make the discount look long expired. Neither outcome is written down as a rule.

The price has a similar trap. The existing comment on `id` already admits that an unset price reads as 0. Anyone who takes `limitSalesPrice` straight from the record during the period would sell the item for nothing if the price was never filled in. The type cannot distinguish "free" from "unset", so one of the two readings has to win, and unset is much the safer choice at a till.

I want small questions that build on each other: `HasStarted`, `HasEnded` and `HasLimitSalesPrice`, then `IsInEffect`, and finally `GetSalesPriceAt`. Each takes the moment as an argument where time matters, instead of reading `DateTime.Now` inside. A till may need to price an order at the time it was opened, and a fixed moment makes the rules testable without touching the clock.

The obvious alternative is to turn the two strings into `DateTime?` properties. That would break the data mapping, which fills `limitPromEndTime` with the text of a database value, and the sales code that parses the start. I leave the stored members exactly as they are. I also prefer methods to extra read-only properties, because anything that walks the entity's properties by reflection, such as a JSON writer, would start to show new ones. Methods add no fields either, so what binary serialization writes for an instance does not change.

For the bounds, blank text means open on that side: no start means it has already started, and no end means it never ends. Text that is present but is not a date is a different matter, because it signals bad data. I treat such a start as not reached and such an end as passed, so a corrupt row falls back to the regular price instead of granting a discount nobody can verify. This is stricter on the start than the sales code's own parsing, but that code keeps its behaviour, since it does not go through the new methods.

The end needs one more decision. Its comment calls it a date, and a date such as "2024-05-31" parses to midnight at the beginning of that day. A plain comparison would end the discount before the shop opens on its last day. So an end with no time of day covers the whole day, while an end with a time of day is compared as it stands and is itself still inside the period. The cost is that an end deliberately set to exactly midnight also runs through that day, because a database value rendered as text gives no way to tell the two apart.

I implement the whole-day rule by comparing `moment.Date` with the end instead of adding a day to the end. Adding a day looks equivalent, but "9999-12-31" is a common way to say "forever", and `AddDays(1)` on it throws `ArgumentOutOfRangeException`. Comparing dates has no such limit.

Take a record with start "2024-05-01 08:00:00", end "2024-05-31", `isDelete` 0, `limitSalesPrice` 8.5, and a regular price of 12. Today the object only hands back those strings and numbers, and a straightforward parse of the end gives midnight on 31 May, so at 15:00 that day a naive comparison says it is over. With the new methods, 15:00 on 31 May gives `HasEnded` false and a price of 8.5, and midnight on 1 June gives `HasEnded` true and a price of 12. At 07:59 on 1 May the answer is also 12.

Now take the same record with `limitSalesPrice` left at 0. Reading the property during the period gives 0 today, and it still does. `GetSalesPriceAt` returns 12, because `HasLimitSalesPrice` is false. `IsInEffect` stays true in that case: the period is running, there is just no price to apply, and keeping the two apart lets a caller flag the incomplete record.

A record marked deleted must never discount anything, so `IsInEffect` requires `isDelete` to be 0. I read any other value as deleted, which fits the property's comment; whether values other than 0 and 1 are ever stored still has to be checked. I deliberately do not mix `discSalesPrice` into the result. Whether it applies outside the limited period is a pricing policy the record does not state, so the caller passes in the price it would otherwise charge and gets it back when the timed one does not apply.

Tests should pin down the boundaries: the exact start moment, the exact end moment with a time of day, the last and the following day for a bare date, and the "9999-12-31" end without an exception. They should also cover blank and unreadable text on each side, a non-zero `isDelete`, and a price of 0. The comments on the class, on `id` and on `isDelete` should state the new rules too, so that a reader of the data members learns how they are interpreted.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Marked Serializable so instances can pass through binary serialization, for example to be
-    /// copied or cached.
+    /// copied or cached. The promotion period is kept as text; IsInEffect and GetSalesPriceAt
+    /// interpret it for a given moment and add no state of their own to the instance.
     /// </summary>
     [Serializable]
     public class ItemLimitProm
     {
         /// <summary>
         /// Timed discount for one item in one store. discSalesPrice and limitSalesPrice are
-        /// non-nullable, so an unset price reads as 0.
+        /// non-nullable, so an unset price reads as 0. GetSalesPriceAt therefore never applies a
+        /// limitSalesPrice of 0 or less.
         /// </summary>
         public string id { get; set; }
 
@@ -41,6 +43,15 @@
         public decimal limitSalesPrice { get; set; }
 
         /// <summary>
+        /// 是否设置了限时折扣销售价
+        /// </summary>
+        public bool HasLimitSalesPrice()
+        {
+            // 0 cannot be told apart from a price that was never set, so it counts as unset.
+            return this.limitSalesPrice > 0;
+        }
+
+        /// <summary>
         /// 限时折扣开始日期
         /// </summary>		
         public string limitPromStartTime { get; set; }
@@ -48,6 +59,49 @@
         /// 限时折扣截止日期
         /// </summary>		
         public string limitPromEndTime { get; set; }
+
+        /// <summary>
+        /// 指定时刻是否已到限时折扣开始日期
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            // Blank means no lower bound. Text that is not a date never counts as started.
+            if (string.IsNullOrWhiteSpace(this.limitPromStartTime))
+            {
+                return true;
+            }
+
+            DateTime start;
+            return DateTime.TryParse(this.limitPromStartTime, out start) && moment >= start;
+        }
+
+        /// <summary>
+        /// 指定时刻是否已过限时折扣截止日期
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            // Blank means no upper bound. Text that is not a date always counts as ended.
+            if (string.IsNullOrWhiteSpace(this.limitPromEndTime))
+            {
+                return false;
+            }
+
+            DateTime end;
+            if (!DateTime.TryParse(this.limitPromEndTime, out end))
+            {
+                return true;
+            }
+
+            // An end without a time of day covers that whole day. Comparing dates instead of adding
+            // a day keeps an end of 9999-12-31 from overflowing.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > end;
+            }
+
+            return moment > end;
+        }
+
         /// <summary>
         /// 促销类型
         /// </summary>		
@@ -98,7 +152,7 @@
         public string createdBy { get; set; }
 
         /// <summary>
-        /// 是否删除
+        /// 是否删除（非0表示已删除，已删除的促销不生效）
         /// </summary>		
         public int isDelete { get; set; }
         
@@ -116,5 +170,26 @@
         /// 商品名称
         /// </summary>
         public string ItemName { get; set; }
+
+        /// <summary>
+        /// 指定时刻限时折扣是否生效
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return this.isDelete == 0 && this.HasStarted(moment) && !this.HasEnded(moment);
+        }
+
+        /// <summary>
+        /// 指定时刻的销售价：限时折扣生效且已设置限时折扣销售价时取该价，否则取传入的原价
+        /// </summary>
+        public decimal GetSalesPriceAt(DateTime moment, decimal regularPrice)
+        {
+            if (this.HasLimitSalesPrice() && this.IsInEffect(moment))
+            {
+                return this.limitSalesPrice;
+            }
+
+            return regularPrice;
+        }
     }
 }
